The four quartic correction curves in min(K29, F29), dcfv, dcga, dcgf and dcgk, each repeat the same long expression. That expression builds and takes the minimum of K29 and F29 four times per formula. The five coefficients are buried among those repeated lines, so comparing or checking them is tedious and a copy slip is easy to miss. dcfd has the same problem: it writes out its |2500 × (D15 − I15) / (D10 − I10)| expression twice, and its own comment warns that both copies must be kept in step. The goal is to state each curve and the dcfd magnitude once, with every result unchanged.

Today dcfv, dcga, dcgf and dcgk each evaluate a fourth-degree polynomial in x = min(K29, F29). Each one rebuilds x four times with the same LINQ construction: a one-element CellValue array for K29, concatenated with one for F29, reduced by Min(v => v.ToDouble()). It then raises that x to the powers 4, 3, 2 and 1, scales each power by its coefficient and adds a constant. Only the five numbers differ between the four methods. Each method runs to about fifteen lines, and almost all of that is the repeated minimum.

The weakness is practical. When I want to compare dcgf with dcfv, whose coefficients the doc comment calls close, I have to dig five numbers out of fifteen lines in each method. If someone later changes which cells feed x, they must change sixteen copies of the minimum consistently, and an oversight in one term would still compile and silently produce a wrong curve.

dcfd has the same defect in a smaller form. The magnitude |2500 × ((D15 − I15) / (D10 − I10))| appears once in the if test and again in the return. Its summary admits that "both copies must change together". That warning exists only because the duplication does.

For the quartics I plan one private static helper inside n. It takes __m and the five coefficients, computes x once with exactly the existing LINQ expression, and returns c4·Math.Pow(x, 4) + c3·Math.Pow(x, 3) + c2·Math.Pow(x, 2) + c1·Math.Pow(x, 1) + c0, grouped left to right as the current code groups it. Each of the four methods then becomes a single return that casts the helper's double to CellValue. The coefficients sit side by side in one call, so they can be read and compared directly. I put the helper at the end of the class so the formula methods keep their current order.

I considered a lighter option: keep each method's own expression but hoist x into a local. That removes the repeated minimum, but it still leaves four copies of the polynomial shape. The coefficients would still be spread over four lines per method, so comparing curves would stay awkward. A shared helper fixes both problems. I also decided against rewriting the powers as Horner's scheme or as x * x. Math.Pow(x, 2) and x * x are not guaranteed to round identically, so that would risk changing the last bits of values that other cells consume. I keep the Math.Pow calls, including the power of 1, so each term is computed exactly as today.

One sign detail matters. The current code subtracts the quadratic term, as in "- (0.0555323469094889 * Math.Pow(..., 2))", while every other term is added. In the helper I make all coefficients signed and add every term, so the call sites pass the quadratic coefficient as a negative number. This gives bit-for-bit the same result. Negating a double is exact, so (−c)·p equals −(c·p). Under IEEE rounding, a + (−b) equals a − b, infinities and NaN included. The helper's summary states that the coefficients are signed, so nobody later flips a sign back by mistake.

For dcfd I compute the magnitude once into a local double v and test it with the existing "(v < 0.12 ? 1 : 0) == 0" shape. If the test is false I return (CellValue)(v); otherwise I return CellValue.FromNumber(0.12) as before. The comment about D10 equal to I10 stays true. The division still yields infinity or NaN, infinity passes the test and is returned, and NaN compared with 0.12 is false, so NaN is returned as well. I rewrite the summary's last sentence, because the warning about two copies would become false.

Here are worked examples with the values from the dcfd summary. If D15 − I15 = 0.0001 and D10 − I10 = 5, both the current lines and the new ones compute 2500 × 0.00002 = 0.05. That is below 0.12, so both return 0.12. If D15 − I15 = 0.002 and D10 − I10 = 2, both compute 2500 × 0.001 = 2.5 and return 2.5. The only difference is that the four cells are read once instead of twice.

For the quartics, take K29 = 3 and F29 = 1, so x = 1 in dcfv. The current code sums −0.00090129557255181 + 0.0115140653785903 − 0.0555323469094889 + 0.0953997573700303 + 0.933403057774149, which is about 0.9839. The helper adds the same terms in the same order, with the quadratic coefficient passed as −0.0555323469094889, and gets the identical double. At x = 0, dcga still gives its constant 1.01279570922412, which is the about 1.0128 its summary mentions.

I checked the edge cases. If either K29 or F29 reads as NaN, Enumerable.Min over doubles returns NaN. That was true of each of the four copies, so it is now true of the single x, and the result is NaN either way. A negative x is fine, because every exponent is a whole number and Math.Pow handles it. Reading the cells fewer times only matters if GetValue had side effects. It is probably a plain lookup into computed cell values, but that still has to be checked. Nothing in these methods relies on repeated reads.

Nothing outside the class needs to change. The formula registrations refer to n's methods by name through new n().name, so dcfv, dcga, dcgf, dcgk and dcfd keep their names, signatures and CellValue return type. The helper is private to n, and I give it a distinctive name so it is unlikely to clash with members declared in other partial parts of n. The file already imports System.Linq, and CellValue's conversion from double is already used throughout, so no new import is needed.

A test should fix several values against the current implementation: dcfv, dcga, dcgf and dcgk at a few (K29, F29) pairs, including one where K29 is the smaller cell, one where F29 is, x = 0, and a negative x. The comparisons should be exact, not within a tolerance. For dcfd, the test should pin the floor case returning 0.12, a case above the floor returning the computed value, D10 = I10 with a nonzero numerator returning infinity, and D10 = I10 with D15 = I15 returning NaN.

@@ -253,17 +253,17 @@
             /// <summary>
             /// Takes v = |2500 × (D15 − I15) / (D10 − I10)| and returns it, but never less than
             /// 0.12. Example: D15 − I15 = 0.0001 and D10 − I10 = 5 give v = 0.05, so 0.12 is
-            /// returned. The expression is evaluated twice, once for the test and once for the
-            /// result, so both copies must change together.
+            /// returned. The expression is evaluated once, and the same value serves both the test
+            /// and the result.
             /// </summary>
             internal CellValue dcfd(global::ExcelModel.Core.CompiledModelBase __m) {
+                double v = Math.Abs((2500 * ((__m.GetValue("Sheet4_1000mm_calc!D15").ToDouble() - __m.GetValue("Sheet4_1000mm_calc!I15").ToDouble()) 
+                                    / (__m.GetValue("Sheet4_1000mm_calc!D10").ToDouble() - __m.GetValue("Sheet4_1000mm_calc!I10").ToDouble()))));
                 // When D10 equals I10, the division gives infinity or NaN. Infinity passes through
                 // as the result, and NaN also passes through because a comparison with NaN is
                 // false.
-                if ((Math.Abs((2500 * ((__m.GetValue("Sheet4_1000mm_calc!D15").ToDouble() - __m.GetValue("Sheet4_1000mm_calc!I15").ToDouble()) 
-                                    / (__m.GetValue("Sheet4_1000mm_calc!D10").ToDouble() - __m.GetValue("Sheet4_1000mm_calc!I10").ToDouble())))) < 0.12 ? 1 : 0) == 0) {
-                    return ((CellValue)(Math.Abs((2500 * ((__m.GetValue("Sheet4_1000mm_calc!D15").ToDouble() - __m.GetValue("Sheet4_1000mm_calc!I15").ToDouble()) 
-                                    / (__m.GetValue("Sheet4_1000mm_calc!D10").ToDouble() - __m.GetValue("Sheet4_1000mm_calc!I10").ToDouble()))))));
+                if ((v < 0.12 ? 1 : 0) == 0) {
+                    return ((CellValue)(v));
                 }
                 else {
                     // Floor value returned when the computed magnitude is below 0.12.
@@ -376,19 +376,7 @@
             }
             
             internal CellValue dcfv(global::ExcelModel.Core.CompiledModelBase __m) {
-                return ((CellValue)((((((-0.00090129557255181 * Math.Pow(new CellValue[] {
-                        __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                            __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 4)) 
-                            + (0.0115140653785903 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 3))) 
-                            - (0.0555323469094889 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 2))) 
-                            + (0.0953997573700303 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 1))) 
-                            + 0.933403057774149)));
+                return ((CellValue)(QuarticInMinK29F29(__m, -0.00090129557255181, 0.0115140653785903, -0.0555323469094889, 0.0953997573700303, 0.933403057774149)));
             }
             
             /// <summary>
@@ -396,19 +384,7 @@
             /// gives about 1.0128.
             /// </summary>
             internal CellValue dcga(global::ExcelModel.Core.CompiledModelBase __m) {
-                return ((CellValue)((((((-0.00105401095932805 * Math.Pow(new CellValue[] {
-                        __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                            __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 4)) 
-                            + (0.0134142516958082 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 3))) 
-                            - (0.0652253379974781 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 2))) 
-                            + (0.0703006049341656 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 1))) 
-                            + 1.01279570922412)));
+                return ((CellValue)(QuarticInMinK29F29(__m, -0.00105401095932805, 0.0134142516958082, -0.0652253379974781, 0.0703006049341656, 1.01279570922412)));
             }
             
             /// <summary>
@@ -416,19 +392,7 @@
             /// 0 it gives about 0.9405.
             /// </summary>
             internal CellValue dcgf(global::ExcelModel.Core.CompiledModelBase __m) {
-                return ((CellValue)((((((-0.000907545698451586 * Math.Pow(new CellValue[] {
-                        __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                            __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 4)) 
-                            + (0.0115433222321088 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 3))) 
-                            - (0.0555209545942746 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 2))) 
-                            + (0.0885951773437513 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 1))) 
-                            + 0.940491346618935)));
+                return ((CellValue)(QuarticInMinK29F29(__m, -0.000907545698451586, 0.0115433222321088, -0.0555209545942746, 0.0885951773437513, 0.940491346618935)));
             }
             
             /// <summary>
@@ -436,23 +400,27 @@
             /// about 1.0496 at x = 0.
             /// </summary>
             internal CellValue dcgk(global::ExcelModel.Core.CompiledModelBase __m) {
-                return ((CellValue)((((((-0.00108656413736817 * Math.Pow(new CellValue[] {
-                        __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                            __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 4)) 
-                            + (0.0138042562970506 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 3))) 
-                            - (0.0681675627023301 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 2))) 
-                            + (0.0452505305501816 * Math.Pow(new CellValue[] {
-                                __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
-                                    __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble()), 1))) 
-                            + 1.04963804381719)));
+                return ((CellValue)(QuarticInMinK29F29(__m, -0.00108656413736817, 0.0138042562970506, -0.0681675627023301, 0.0452505305501816, 1.04963804381719)));
             }
             
             internal CellValue dcgp(global::ExcelModel.Core.CompiledModelBase __m) {
                 return ((CellValue)((68.5 * __m.GetValue("Sheet4_1000mm_calc!D29").ToDouble()) + 6.3333));
+            }
+            
+            /// <summary>
+            /// Quartic c4·x^4 + c3·x^3 + c2·x^2 + c1·x + c0 with x = min(K29, F29), shared by dcfv,
+            /// dcga, dcgf and dcgk. The coefficients are signed, so those callers pass their
+            /// quadratic coefficient as a negative number. x is read once per evaluation.
+            /// </summary>
+            private static double QuarticInMinK29F29(global::ExcelModel.Core.CompiledModelBase __m, double c4, double c3, double c2, double c1, double c0) {
+                double x = new CellValue[] {
+                        __m.GetValue("Sheet4_1000mm_calc!K29")}.Concat(new CellValue[] {
+                            __m.GetValue("Sheet4_1000mm_calc!F29")}).Min(v => v.ToDouble());
+                return (((((c4 * Math.Pow(x, 4)) 
+                            + (c3 * Math.Pow(x, 3))) 
+                            + (c2 * Math.Pow(x, 2))) 
+                            + (c1 * Math.Pow(x, 1))) 
+                            + c0);
             }
         }
     }
